The "Copy Rates" dialog cannot be resized. Its list of room types or products sits in a fixed 256×134 box, so with a long list the user has to scroll through a small window, and long names may be cut off at the right edge. The dialog should be resizable. The list should grow with the window and the buttons should stay in the bottom-right corner. The dialog should still not shrink below its current layout.

Today the form is built with FormBorderStyle.FixedDialog and a ClientSize of 280×213. None of the controls set an Anchor, so they all keep the default Top|Left. The ToListBox is 256 wide and 134 tall. It holds the target room types or products, and is filled from the product type list or the product list depending on how the caller constructs the form. A property with many products easily has more entries than that box shows at once. Because the border is fixed, the user cannot make the dialog bigger to see more entries or wider names.

I could make the list box bigger in the designer, but that only moves the limit and makes the dialog larger for everyone. Making the window sizable and anchoring the controls lets the user decide. I keep MaximizeBox and MinimizeBox false, because a maximised selection dialog is not useful. I also keep ShowInTaskbar false, CenterParent, AcceptButton and CancelButton as they are. Nothing in the code-behind or in the callers changes: the constructor, the control names, the SelectButton_Click wiring on both the button and the list double-click, and the Cancel DialogResult all stay as they are.

The anchors are as follows. FromLabel is anchored Top|Left|Right so a long "from" caption gets the extra width. ToListBox is anchored on all four sides so it takes all the growth. SelectButton and CloseButton are anchored Bottom|Right so they keep their gap to the corner. ToListBox also needs IntegralHeight set to false. Otherwise it snaps its height to whole item rows, which leaves an uneven gap above the buttons as the window is dragged. This may change the initial list height by a few pixels compared with the snapped height today, which is acceptable. I also show the size grip so it is clear the dialog can be resized.

A MinimumSize is needed so the user cannot drag the dialog smaller than the layout. Below that, the anchored list would collapse and the buttons would overlap it. A sizable border makes the window a little larger than the client area, so I use 296×252 as the window minimum. That roughly matches the 280×213 client area with a standard sizable frame.

As an example, take a user who drags the window 200 px taller and 100 px wider. Today that cannot happen at all. With the new layout, the list grows from 256×134 to 356×334 and the label widens from 256 to 356. SelectButton moves from (112, 178) to (212, 378) and CloseButton from (193, 178) to (293, 378). If the user drags smaller than the starting size, the window stops at the minimum and the layout looks as it does today. A manual check should confirm three things: Enter still selects, Escape still closes, and double-clicking an item still fires SelectButton_Click after resizing.

@@ -17,12 +17,18 @@
 			// 
 			// FromLabel
 			// 
+			this.FromLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.FromLabel.Location = new System.Drawing.Point(12, 12);
 			this.FromLabel.Name = "FromLabel";
 			this.FromLabel.Size = new System.Drawing.Size(256, 18);
 			// 
 			// ToListBox
 			// 
+			this.ToListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ToListBox.IntegralHeight = false;
 			this.ToListBox.Location = new System.Drawing.Point(12, 34);
 			this.ToListBox.Name = "ToListBox";
 			this.ToListBox.Size = new System.Drawing.Size(256, 134);
@@ -31,6 +37,7 @@
 			// 
 			// SelectButton
 			// 
+			this.SelectButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.SelectButton.Location = new System.Drawing.Point(112, 178);
 			this.SelectButton.Name = "SelectButton";
 			this.SelectButton.Size = new System.Drawing.Size(75, 23);
@@ -41,6 +48,7 @@
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.CloseButton.Location = new System.Drawing.Point(193, 178);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(75, 23);
@@ -56,11 +64,13 @@
 			this.Controls.Add(this.ToListBox);
 			this.Controls.Add(this.SelectButton);
 			this.Controls.Add(this.CloseButton);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(296, 252);
 			this.Name = "SulRoomTypeSelect";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Copy Rates";
 			this.ResumeLayout(false);
